The ui offset and ui gain panels look like the u panels, but they only partly work. Typing a new ui offset is queued and sent. The ui offset step buttons do nothing, though. Typing a ui gain value or clicking any of its step buttons also does nothing, so the gain cannot be adjusted from this form at all, even though it is polled and can be saved. The ui panels should behave exactly like the u panels: every change is queued as one command, steps that would leave the range are ignored, and typing pauses the gain poll until Enter.

The form has eight adjustment panels for offset and gain. The u pair, uof1 and uver1, is complete. Each numeric edit has a ValueChanged handler that appends a raw "uof1 n\r" or "uver1 n\r" to s_senden and turns its poll flag back on. Each also has a KeyPress handler that pauses the poll while a value is being typed, plus a row of step buttons. The ±1 buttons set the value directly. The larger steps compute the target first and drop the step when it would pass Range.Minimum or Range.Maximum. The ui pair stops halfway. numericEdit_uiof1 has its ValueChanged and KeyPress handlers. The six uiof1 step buttons, numericEdit_uiver1 and the eight uiver1 step buttons are declared as fields but have no handlers at all.

The consequence is easy to see from the poll cycle. timer1_Tick still asks "uiof1?" at step 14 and "uiver1?" at step 15, gated by uiof1_abfragen and uiver1_abfragen. button_speichern_ui1_Click still wraps "uiof1s\ruiver1s\r" between eichwpoff and eichwpon. So the form reads and saves a ui gain it has no way to change, and the only way to move the ui offset is to type into the edit. uiver1_abfragen is set true in Form2_Load, and nothing ever clears it, so the gain poll can never be paused either.

The event wiring for the existing handlers almost certainly lives in the designer-generated part of the class, which is called from the constructor through InitializeComponent. That generated code cannot refer to handlers that do not exist, so the ui step buttons and the ui gain edit are probably not subscribed to anything today. Writing the handlers is therefore not enough on its own. They also have to be attached. I attach them in the constructor right after InitializeComponent, so every control exists and no tick can run before the wiring is in place. The timer is only enabled in Form2_Load anyway.

I deliberately do not re-subscribe numericEdit_uiof1.ValueChanged or numericEdit_uiof1.KeyPress. Those handlers already exist and are probably attached by the designer. Attaching them a second time would queue every uiof1 change twice. The constructor only hooks the fourteen buttons and the two events of numericEdit_uiver1, which have no handler today.

For the subscriptions I use method-group conversion rather than constructing a named delegate type. The handlers in this class take (object, EventArgs) for ValueChanged, but I do not want to depend on the exact delegate type the NumericEdit control declares for that event. A method group converts to whatever compatible delegate the event uses. The Click and KeyPress events are standard WinForms events, so the same form is fine for them too.

The new handlers copy the uof1 and uver1 ones line for line, with only the names and the command word changed. One alternative the repetition in this file invites is a single helper that takes a NumericEdit and a step and does the range check, with the existing uof1 and uver1 handlers rewritten to call it. I decide against that here. The existing ±1 buttons skip the range check, and folding them into a checked helper would quietly change how u offset and u gain behave at their limits. That is outside what is being asked. Matching the established pattern also keeps the four panels readable side by side.

The uiver1 ValueChanged handler queues "uiver1 " plus the raw edit value and a '\r', and it sets uiver1_abfragen true. That mirrors numericEdit_uver1_ValueChanged. The trailing '\r' matters because timer1_Tick cuts each line at the first '\r'. Without it the tick would write an empty string and the queue would never drain. The uiver1 KeyPress handler follows the Enter rule of the others: key 13 resumes the poll and any other key pauses it. The uiver1 step set has ±1, ±10, ±100 and ±1000, like uver1. The uiof1 set has ±1, ±10 and ±100, matching the uiof1 fields and the uof1 panel.

A concrete example makes the difference clear. Say numericEdit_uiver1 holds 500 with a range minimum of 0. Today, clicking the +100 gain button does nothing and the queue stays empty. With the new handlers, the click computes 600. If that is within Range.Maximum it sets the value, ValueChanged fires, and "uiver1 600\r" is appended. The next tick writes it before any poll. Clicking -1000 at 500 computes -500, which is below the minimum, so the value stays 500 and nothing is queued, even though -100 would still fit. That is the same drop-not-clamp rule the uver1 buttons document.

A second example covers the ui offset. Say numericEdit_uiof1 is at -95 with a minimum of -100. Today the -10 button is dead. Afterwards it computes -105, rejects it and queues nothing. The -1 button sets -96 without a range check, just as the uof1 -1 button does, and that value reaches the queue as "uiof1 -96\r" through the existing uiof1 ValueChanged handler.

There are a few edge cases to keep in mind. A step that lands on the same value as before probably does not raise ValueChanged on the control, so nothing is queued. That matches the u panels. The ±1 buttons carry the same exposure to the control's own range handling that the u ones have, and I leave that alone on purpose. Form3 derives from Form2, and its construction runs this base constructor, so it inherits the wiring as well. Because the wiring happens once per instance, opening the form repeatedly does not stack handlers.

The doc comment on numericEdit_uiof1_ValueChanged currently says only that it follows the uof1 pattern. I extend it to mention that the step buttons now reach it too. The comment on the uiof1 KeyPress handler, about pausing until Enter or the next value change, stays true without change. No other comment in the class mentions the ui panels as inactive, so nothing else needs mending.

Nothing that callers rely on changes. The constructor keeps its signature, so new Form2() in the main form and the helpers still works. No field is renamed, and the commands sent for u, id, r1, mui, mii, zs and shutd are untouched. The only observable difference is that the ui controls now put the same kind of raw "uiof1 n\r" and "uiver1 n\r" lines on the queue that the u controls already produce.

A test should probably open the form the way the existing helpers do and reach the buttons through reflection by name, as is already done for slide_u1. For each panel it should set a value that leaves room, click the +10 button and check that s_senden ends in the command with the value raised by 10. It should then set a value near the limit, click the larger step and check that neither the value nor the queue changed. For uiver1 it should also send a non-Enter key and check that uiver1_abfragen goes false, then send Enter and check that it comes back true.

@@ -244,6 +244,25 @@
         public Form2()
         {
             InitializeComponent();
+            // The ui offset step buttons and the whole ui gain panel are attached here, so they
+            // queue their commands through the same ValueChanged path as the u panels. The uiof1
+            // edit itself is already attached and must not be subscribed a second time.
+            button_uiof1_minus1.Click += button_uiof1_minus1_Click;
+            button_uiof1_minus10.Click += button_uiof1_minus10_Click;
+            button_uiof1_minus100.Click += button_uiof1_minus100_Click;
+            button_uiof1_plus1.Click += button_uiof1_plus1_Click;
+            button_uiof1_plus10.Click += button_uiof1_plus10_Click;
+            button_uiof1_plus100.Click += button_uiof1_plus100_Click;
+            numericEdit_uiver1.ValueChanged += numericEdit_uiver1_ValueChanged;
+            numericEdit_uiver1.KeyPress += numericEdit_uiver1_KeyPress;
+            button_uiver1_minus1.Click += button_uiver1_minus1_Click;
+            button_uiver1_minus10.Click += button_uiver1_minus10_Click;
+            button_uiver1_minus100.Click += button_uiver1_minus100_Click;
+            button_uiver1_minus1000.Click += button_uiver1_minus1000_Click;
+            button_uiver1_plus1.Click += button_uiver1_plus1_Click;
+            button_uiver1_plus10.Click += button_uiver1_plus10_Click;
+            button_uiver1_plus100.Click += button_uiver1_plus100_Click;
+            button_uiver1_plus1000.Click += button_uiver1_plus1000_Click;
         }
 
         /// <summary>
@@ -950,7 +969,7 @@
 
         /// <summary>
         /// Follows the uof1 pattern: the raw value is queued and the uiof1 query resumes on every
-        /// change.
+        /// change, including those made by the uiof1 step buttons below.
         /// </summary>
         private void numericEdit_uiof1_ValueChanged(object sender, EventArgs e)
         {
@@ -969,5 +988,123 @@
             else
                 uiof1_abfragen = false;
         }
+
+        /// <summary>
+        /// Same steps as uof1: ±1 sets the value directly, the larger steps are dropped when they
+        /// would leave the range. Every accepted step queues through numericEdit_uiof1_ValueChanged.
+        /// </summary>
+        private void button_uiof1_minus1_Click(object sender, EventArgs e)
+        {
+            numericEdit_uiof1.Value = numericEdit_uiof1.Value - 1;
+        }
+
+        private void button_uiof1_minus10_Click(object sender, EventArgs e)
+        {
+            double hilf_value = numericEdit_uiof1.Value - 10;
+            if (hilf_value >= numericEdit_uiof1.Range.Minimum)
+                numericEdit_uiof1.Value = hilf_value;
+        }
+
+        private void button_uiof1_minus100_Click(object sender, EventArgs e)
+        {
+            double hilf_value = numericEdit_uiof1.Value - 100;
+            if (hilf_value >= numericEdit_uiof1.Range.Minimum)
+                numericEdit_uiof1.Value = hilf_value;
+        }
+
+        private void button_uiof1_plus1_Click(object sender, EventArgs e)
+        {
+            numericEdit_uiof1.Value = numericEdit_uiof1.Value + 1;
+        }
+
+        private void button_uiof1_plus10_Click(object sender, EventArgs e)
+        {
+            double hilf_value = numericEdit_uiof1.Value + 10;
+            if (hilf_value <= numericEdit_uiof1.Range.Maximum)
+                numericEdit_uiof1.Value = hilf_value;
+        }
+
+        private void button_uiof1_plus100_Click(object sender, EventArgs e)
+        {
+            double hilf_value = numericEdit_uiof1.Value + 100;
+            if (hilf_value <= numericEdit_uiof1.Range.Maximum)
+                numericEdit_uiof1.Value = hilf_value;
+        }
+
+        /// <summary>
+        /// uiver1 is queued raw, like uver1, and its query resumes.
+        /// </summary>
+        private void numericEdit_uiver1_ValueChanged(object sender, EventArgs e)
+        {
+            s_senden += "uiver1 " + numericEdit_uiver1.Value.ToString() + "\r";
+            uiver1_abfragen = true;
+        }
+
+        /// <summary>
+        /// Enter resumes the uiver1 query; other keys pause it.
+        /// </summary>
+        private void numericEdit_uiver1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == 13)
+                uiver1_abfragen = true;
+            else
+                uiver1_abfragen = false;
+        }
+
+        /// <summary>
+        /// Same steps as uver1, including ±1000. A step past the range is dropped whole, so at 500
+        /// with a minimum of 0, -1000 does nothing.
+        /// </summary>
+        private void button_uiver1_minus1_Click(object sender, EventArgs e)
+        {
+            numericEdit_uiver1.Value = numericEdit_uiver1.Value - 1;
+        }
+
+        private void button_uiver1_minus10_Click(object sender, EventArgs e)
+        {
+            double hilf_value = numericEdit_uiver1.Value - 10;
+            if (hilf_value >= numericEdit_uiver1.Range.Minimum)
+                numericEdit_uiver1.Value = hilf_value;
+        }
+
+        private void button_uiver1_minus100_Click(object sender, EventArgs e)
+        {
+            double hilf_value = numericEdit_uiver1.Value - 100;
+            if (hilf_value >= numericEdit_uiver1.Range.Minimum)
+                numericEdit_uiver1.Value = hilf_value;
+        }
+
+        private void button_uiver1_minus1000_Click(object sender, EventArgs e)
+        {
+            double hilf_value = numericEdit_uiver1.Value - 1000;
+            if (hilf_value >= numericEdit_uiver1.Range.Minimum)
+                numericEdit_uiver1.Value = hilf_value;
+        }
+
+        private void button_uiver1_plus1_Click(object sender, EventArgs e)
+        {
+            numericEdit_uiver1.Value = numericEdit_uiver1.Value + 1;
+        }
+
+        private void button_uiver1_plus10_Click(object sender, EventArgs e)
+        {
+            double hilf_value = numericEdit_uiver1.Value + 10;
+            if (hilf_value <= numericEdit_uiver1.Range.Maximum)
+                numericEdit_uiver1.Value = hilf_value;
+        }
+
+        private void button_uiver1_plus100_Click(object sender, EventArgs e)
+        {
+            double hilf_value = numericEdit_uiver1.Value + 100;
+            if (hilf_value <= numericEdit_uiver1.Range.Maximum)
+                numericEdit_uiver1.Value = hilf_value;
+        }
+
+        private void button_uiver1_plus1000_Click(object sender, EventArgs e)
+        {
+            double hilf_value = numericEdit_uiver1.Value + 1000;
+            if (hilf_value <= numericEdit_uiver1.Range.Maximum)
+                numericEdit_uiver1.Value = hilf_value;
+        }
     }
 }
